The code that builds a step's message is harder to read than it should be: one variable starts as the type text and is later altered to carry punctuation, and the empty-description default is spelled out longhand. Make this handling of optional parts plain, with every resulting message unchanged.

GetMessage puts together up to three optional parts: an id prefix, the text for the step type and the description. The prefix is already a single conditional expression, but the rest is not. The variable result first holds the type text, then may get ": " appended inside an if, and only then goes into the return. Its name says nothing about either state, and a reader has to follow the mutation to learn that the separator is the only conditional thing there. The constructor has a smaller case of the same thing: it tests description with ReferenceEquals and a ternary just to turn null into an empty string.

I want each part to have one name and one value. The type text becomes typeMessage, the separator becomes its own local that is either ": " or empty, and the return lists the four pieces in the order they appear. That matches the way idMessage is already written. Joining a filtered collection of non-empty parts would also work, but it allocates an array and needs a filter for just two strings, which is heavier than the condition it replaces. In the constructor, the null-coalescing operator says the same as the ternary, since both only ask whether the string reference is null.

With id 5, type Inference and description "x", the present lines set result to the type text, append ": " and return "[5] Процедура логического вывода: x". The new lines pick ": " as the separator and return the same string. With id 0, the same type and a null description, Description is empty, so today the if is skipped and the type text comes back alone; afterwards the separator is empty and the result is again the type text alone. An empty type text with a description likewise gives no stray separator either way.

The signature, the condition and the texts stay as they are, so callers have nothing to adapt. The comment about the separator needs rewording, because the separator is now chosen as a value instead of being appended. A test should pin the four combinations of empty and non-empty type text and description, one of them with a positive id, plus a null description giving the same message as an empty one.

@@ -57,7 +57,7 @@
             }
             this.Environment = environment;
             // A null description becomes empty, so Description.Length is always safe to read.
-            this.Description = ReferenceEquals(description, null) ? string.Empty : description;
+            this.Description = description ?? string.Empty;
             this.StepId = stepId;
             this.StepType = stepType;
             // Each step owns its own transaction stack, which Rollback undoes as a whole.
@@ -78,14 +78,12 @@
             // For example, id 5 with type Inference and description "x" gives "[5] Процедура
             // логического вывода: x".
             string idMessage = this.StepId > 0 ? string.Format("[{0}] ", this.StepId) : string.Empty;
-            string result = GetShellStepType(this.StepType);
-            // The separator is added only when both parts are present, so an empty type or
+            string typeMessage = GetShellStepType(this.StepType);
+            // The separator is empty unless both parts are present, so an empty type or
             // description leaves no stray ": ".
-            if ((result.Length > 0) && (this.Description.Length > 0))
-            {
-                result += ": ";
-            }
-            return idMessage + result + this.Description;
+            bool hasBothParts = (typeMessage.Length > 0) && (this.Description.Length > 0);
+            string separator = hasBothParts ? ": " : string.Empty;
+            return idMessage + typeMessage + separator + this.Description;
         }
         /// <summary>
         /// Отменяет транзакции шага, кроме первых <paramref name="keptCount"/>.
